When the timer service shuts down, client code gets a TimerAbortedException whose default text only says that the server has aborted all active timer operations. A client that runs several timers cannot tell from the exception which of its timers was turned away, unless somebody writes the name into the message text and parses it out again.

Let the service attach the name of the affected timer when it raises the exception, and let clients read it back, also after the exception has been serialized. Exceptions raised without a name must keep their present text and serialized content, and previously serialized ones must still load.

The class is a serializable exception derived from TimerException, and its documentation says that the provider of the timer service should throw it for timer service operation issues. Its fixed message is "The server has aborted all active timer operations." That tells a client what happened to the service as a whole, but nothing about the particular timer the client was dealing with. The deserialization constructor passes info and context to the base and does nothing else, so this class restores no state of its own.

That is a gap for any client holding more than one timer. If a shared handler catches the exception, it has to work out from its own surroundings which timer to retire. The obvious channel available today is the message, and text meant for people is a poor place for an identifier that code must read. I want the name to be a separate, readable value on the exception.

I considered composing the name into the message, but that forces clients to parse and alters text that existing handlers or logs may show. I also considered the general Data dictionary that every .NET exception has. It would work without touching the class, but each provider would pick its own key and nothing on the type would tell a client that the name can be there. A read-only TimerName property is easier to find, and the message stays exactly what the thrower supplied.

The name needs a way in, so I add one constructor taking message, timer name and inner exception, in the order ArgumentException uses for its parameter name. I deliberately avoid a shorter form with two strings. The class probably already offers a message with an inner exception, and a call passing a message and a literal null would become ambiguous between the two. Three arguments steer clear of that, and a thrower with no inner exception simply passes null as the last one.

Because the type is marked Serializable and has a deserialization constructor, a field that is lost in a round trip would be a trap: the name would be there in process and vanish once the exception crosses a boundary. So GetObjectData has to be overridden to write the name, and the constructor has to read it. The override calls the base first, so everything written today is still written, and the name is added afterwards. This relies on TimerException not sealing that method, which is probably the case but should be confirmed by a build.

Compatibility of the serialized form needs care in both directions. Calling GetString directly for the name would throw a SerializationException whenever the entry is absent, which is the case for every exception serialized by the present class. I therefore walk the entries in info and read the value only when its key turns up. In the other direction, the entry is written only when a name exists, so an exception without one adds nothing to the payload. An older reader that receives the extra entry should ignore it, since this constructor only hands info to the base and asks for no further key.

The key itself is "TimerAbortedException.TimerName" rather than a bare "TimerName". SerializationInfo rejects a duplicate name, and a base class could conceivably store something under the shorter one. Qualifying it with the class name makes a collision very unlikely, and keeping it in a constant means the writing and the reading side cannot drift apart.

Take an exception meant to concern a timer called "Cleanup" with the message "Service is stopping." The present constructors take the message but no timer name, so after a round trip the client has "Service is stopping." and no value holding "Cleanup". With the new constructor, TimerName gives "Cleanup", GetObjectData stores it under the qualified key, and the deserialized copy gives "Cleanup" again while the message is still "Service is stopping." Now take an exception raised with no name: TimerName is null, no extra entry is stored, the loop finds no match on loading, and TimerName is null on the copy too.

I treat null as "not known" rather than rejecting it, because the exception is legitimately raised without a name and a constructor that fails while reporting a failure would hide the real problem. An empty string is kept as given and does get serialized, since it is not null. The field is readonly, set only in the new constructor or on deserialization, so a handler cannot change it on the way up. Throwers do not start supplying names by themselves; the places in the service that raise this exception have to adopt the new constructor where they know the timer.

Tests should pin down four things: that the new constructor exposes the name, message and inner exception unchanged; that a name survives a serialization round trip; that an exception without a name writes no entry under the key and comes back with null; and that a payload lacking the entry loads without throwing. The last matters most, because it is the one that would break quietly if someone later replaced the loop with a direct read.

@@ -13,6 +13,8 @@
 	/// any more.
 	/// Provider of the timer service should use this class and drived classes
 	/// to throw exceptions which are raised due to the timer service operation issues.
+	/// When the affected timer is known, the provider should supply its name, so
+	/// clients can find out from <see cref="TimerName"/> which timer to stop.
 	/// </summary>
 	[Serializable()]
 	public class TimerAbortedException : TimerException
@@ -25,9 +27,21 @@
 		private const string ExceptionMessage = "The server has aborted all active timer operations.";
 
 		/// <summary>
+		/// The property stores the key of the serialization entry holding the timer name.
+		/// </summary>
+		private const string TimerNameEntry = "TimerAbortedException.TimerName";
+
+		/// <summary>
 		/// The property stores the exception classification.
 		/// </summary>
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Error;
+		#endregion
+		#region Fields
+
+		/// <summary>
+		/// The name of the affected timer or <c>null</c> if it is not known.
+		/// </summary>
+		private readonly string timerName;
 		#endregion
 		#region Constructors
 
@@ -79,13 +93,63 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TimerAbortedException"/>
+		/// class providing the specified message, the name of the affected timer
+		/// and the inner exception.
+		/// </summary>
+		/// <param name="message">The exception message.</param>
+		/// <param name="timerName">The name of the affected timer or <c>null</c> if it is not known.</param>
+		/// <param name="innerException">The unhandled exception.</param>
+		public TimerAbortedException(string message,
+			string timerName,
+			Exception innerException)
+			: base(TimerAbortedException.ExceptionClass, message, innerException)
+		{
+			this.timerName = timerName;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TimerAbortedException"/>
 		/// class providing serialization information for deserializing the exception.
 		/// </summary>
 		/// <param name="info">The serialization information.</param>
 		/// <param name="context">The streaming context.</param>
 		protected TimerAbortedException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// Stub.
+			// The entry is absent when the exception was serialized without a timer name.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == TimerAbortedException.TimerNameEntry)
+				{
+					this.timerName = info.GetString(TimerAbortedException.TimerNameEntry);
+				}
+			}
+		}
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Gets the name of the affected timer or <c>null</c> if it is not known.
+		/// </summary>
+		public string TimerName
+		{
+			get { return this.timerName; }
+		}
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Stores the exception data, including the timer name if there is one.
+		/// </summary>
+		/// <param name="info">The serialization information.</param>
+		/// <param name="context">The streaming context.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if (this.timerName != null)
+			{
+				info.AddValue(TimerAbortedException.TimerNameEntry, this.timerName);
+			}
 		}
 		#endregion
 	}
